The defence queue tab lets players act on entries that have already moved on. If an entry's countdown ends or a newer list drops it while the cancel confirmation is open, confirming still sends a cancel for it. A countdown that ends while the panel is hidden is forgotten, so the old row can still be there later.

Cancel and speed-up should act only on entries the panel still believes are in the queue. Finished, cancelled or sped-up entries count as outdated until the next list arrives. Acting on one should refresh the list instead. A refresh missed while hidden should happen once the panel is active again.

The panel holds one snapshot of the queue, taken when Id 401 arrives, and every row carries its own entry from that snapshot. Nothing between two snapshots records what has happened to an entry. The button handlers read ctrl.dispInfo and act on it as though the list had arrived a moment ago. That is the root of the problem: the panel often learns that an entry is finished, but throws that knowledge away.

The clearest case is the confirm box. OnCancelBtnPressed passes ctrl.dispInfo into the box, and command 2 later reads it back from attr.Data and calls SendLoadCancelFunction(3, cancelInfo.Id, 2) without any check. The player may take any amount of time to answer. Meanwhile the countdown can end, or a new 401 can replace the whole list, and the cancel still goes out for the entry as it was when the button was pressed.

Take a queue with entries 41 and 42. The player presses cancel on 42, the box opens, and 42's countdown reaches its end before the answer. Under the present lines, command 2 sends SendLoadCancelFunction(3, 42, 2) for something that is over. Under the new lines, the countdown has put 42 among the outdated entries. ReloadIfOutdated therefore asks for a fresh list and returns true, no cancel is sent, and the box closes. If the player answers while 42 is still running, the same call returns false and the same cancel request goes out as today.

The second gap is in OnTimerTaskEnd. It asks for the list only while this.gameObject.active is true and has no else branch, so a countdown that ends while the panel is hidden leaves no trace. Opening the tab probably triggers a load elsewhere in many cases, but this handler should not depend on that. If three countdowns end while the panel is hidden, the present lines send nothing and remember nothing. With reloadPending set, the first LateUpdate after the panel is active again sends one request for all three, unless a 401 has already arrived and cleared the flag.

LateUpdate is the right place to settle that debt, because Unity calls it only on active objects. I don't need to know which method shows the panel or add a hook to it. I put the check ahead of the firstRun block so the two stay independent: the layout still runs when firstRun is set, and the request does not wait for it. I considered sending the request straight away even when hidden, but the present condition deliberately avoids that traffic, and I want to keep that intent.

For the state itself I keep a list of entries that are known to be outdated, next to queue. Three events put an entry there: its countdown ends, its cancel is sent, or its speed-up finishes. In each case the panel's copy is wrong from that moment, even though the row stays on screen until the next list. Removing the entry from queue would be simpler, but the rows would then no longer match the list they were built from, and a finished speed-up does not mean the entry has left the queue.

The mark has to be temporary. The server may refuse a cancel, or its clock may run slightly behind the client's, so an entry can legitimately come back in the next list. Clearing outdatedEntries on every 401 handles both: whatever the new list contains is trusted again. It also means a marked row can never be stuck, because pressing it asks for the list, and the reply lifts the mark. That is why a press on an outdated row triggers a reload and is not simply ignored.

The clearing must come before the rows are built. InitItem might report an already expired countdown immediately, and I haven't confirmed whether it does. If it did, clearing after the loop would wipe out a mark that had just been set. Placing it directly after ClearList avoids the question.

I compare entries by Id and not by reference. Each 401 probably brings new objects, so an entry captured when the confirm box opened is likely to be a different object from the one now in queue, even though it is the same army. A reference comparison would then refuse a perfectly valid cancel after any refresh. Comparing one entry's Id with another's also lets me avoid assuming the type of Id, which is why the outdated collection holds entries and not a list of numbers.

The timer callback needs to know which entry ended. OnTimerTaskEnd receives a sender and args, but I have no certainty about what the row puts in them. CreateItem already has campArmy at the point where it sets SendDelegate, so an anonymous delegate that captures it is reliable. The parameter belongs to that one CreateItem call, so each row captures its own entry, with no shared loop variable involved. The handler is private, so changing its parameters affects nobody else.

The speed-up path is similar but has one difference. A press on an outdated row now refreshes, and that check comes before HasAccUsed, since that answer comes from the old copy too. For the finished speed-up, I remember the entry in speedUpEntry when the panel opens. I could pass it in the empty ChangeUIEventArgs and read it back from attr, as the confirm box does, but that assumes both panels hand the argument back in the same way. Command 5 marks the entry, forgets it, and then reloads city resources and the queue as before.

Closing the tab drops queue, so the marks and the remembered speed-up entry go with it. I leave reloadPending alone there, because a countdown missed while hidden is still owed a refresh when the tab returns. One consequence is that a confirmation answered after the tab has closed no longer sends a cancel, because there is no current list to support it; it asks for a fresh list instead. It still has to be checked that opening the confirm box does not itself close the tab, though that seems unlikely for a box opened on top of it.

The request for the list currently stands in three places with the same arguments. With a pending flag involved, each would also have to clear it, so I gather them into RequestQueueReload. Id 1401 uses it as well and still sends exactly one request. Nothing public changes: the scene setup that takes this controller from wall.allTabCtrls and assigns defingItemPrefab is unaffected, and both public callbacks keep their signatures.

A test should drive the callbacks with a substitute manager that counts requests. Confirming for a live entry should produce one cancel, and a second confirmation before the next list should produce a reload and no further cancel. A list without the entry, arriving while the box is open, should also block the cancel, while a list containing a new object with the same Id should let it through. For the hidden case, several countdown ends should produce no request until the panel is active, then exactly one, and none if a 401 arrives first.

@@ -2,9 +2,11 @@
  * Lists CityCampArmy queue entries in a scroll list, one row per entry, and handles each row's
  * speed-up button, cancel button and countdown end. UpdateContent with Id 401 rebuilds the rows.
  * CreateItem hands every row its entry plus three callbacks that route back into this panel. The
- * countdown end, a finished speed-up and Id 1401 each ask the WallManagerCtrl for a fresh list, so
- * Init must set that reference before any of these paths run. LateUpdate lays the list out once
- * after each rebuild.
+ * countdown end, a finished speed-up, Id 1401 and any action on an outdated entry each ask the
+ * WallManagerCtrl for a fresh list, so Init must set that reference before any of these paths run.
+ * An entry is outdated once its countdown ended, its cancel was sent or its speed-up finished, and
+ * stays so until the next Id 401. LateUpdate lays the list out once after each rebuild and sends
+ * the reload that is still owed from a countdown that ended while the panel was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 	/// rebuild.
 	/// </summary>
 	private bool firstRun = true;
+	/// <summary>
+	/// Entries that have changed since the last list arrived: the countdown ended, a cancel was
+	/// sent or a speed-up finished. Their rows stay visible until the next Id 401, which empties
+	/// this list because the new data is trusted again.
+	/// </summary>
+	private List<CityCampArmy> outdatedEntries = new List<CityCampArmy>();
+	/// <summary>
+	/// Set when a countdown ends while the panel is hidden, so that LateUpdate can ask for the
+	/// list as soon as the panel is active again.
+	/// </summary>
+	private bool reloadPending = false;
+	/// <summary>
+	/// The entry the speed-up panel was last opened for, or null when there is none to mark.
+	/// </summary>
+	private CityCampArmy speedUpEntry = null;
 	
 	protected override void LoadContent (object sender,ChangeUIEventArgs args)
 	{
@@ -43,6 +60,10 @@
 			// Old rows are removed before new ones are added, so repeated 401 updates do not stack
 			// rows.
 			scrollList.ClearList(true);
+			// The new list replaces everything known about the old one. This happens before the
+			// rows are built, so a countdown that ends during InitItem is not forgotten.
+			outdatedEntries.Clear();
+			reloadPending = false;
 			if(!HasDefingQueue())
 			{
 				noDefingQueue.Text = I18NManager.Instance.GetProp("wall.defing.noqueue");
@@ -61,7 +82,7 @@
 		case 402:
 			break;
 		case 1401:
-			wallManagerCtrl.SendLoadWallProduceList(UserManager.Instance.playerInfo.CityId);
+			RequestQueueReload();
 			break;
 		}	
 	}
@@ -87,6 +108,10 @@
 			queue.Clear();
 		}
 		queue = null;
+		// The marks belong to the dropped list. reloadPending is kept, because a reload missed
+		// while hidden is still owed when the tab comes back.
+		outdatedEntries.Clear();
+		speedUpEntry = null;
 	}
 	
 	private bool HasDefingQueue()
@@ -100,6 +125,50 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Asks for a fresh list, which also settles a reload that is still owed.
+	/// </summary>
+	private void RequestQueueReload()
+	{
+		reloadPending = false;
+		wallManagerCtrl.SendLoadWallProduceList(UserManager.Instance.playerInfo.CityId);
+	}
+	
+	private void MarkOutdated(CityCampArmy campArmy)
+	{
+		if(!ContainsEntry(outdatedEntries,campArmy))
+		{
+			outdatedEntries.Add(campArmy);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true and asks for a fresh list when the entry is marked as outdated or is not in
+	/// the current queue. The caller must not act on the entry in that case.
+	/// </summary>
+	private bool ReloadIfOutdated(CityCampArmy campArmy)
+	{
+		if(HasDefingQueue() && ContainsEntry(queue,campArmy) && !ContainsEntry(outdatedEntries,campArmy))
+		{
+			return false;
+		}
+		RequestQueueReload();
+		return true;
+	}
+	
+	// Compares by Id, because the same entry can be a different object after a reload.
+	private static bool ContainsEntry(List<CityCampArmy> entries , CityCampArmy campArmy)
+	{
+		for(int i = 0 ; i < entries.Count ; i++)
+		{
+			if(entries[i].Id == campArmy.Id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private GameObject CreateItem(int index , CityCampArmy campArmy)
@@ -112,7 +181,11 @@
 		ChangeUIEventArgs arg = new ChangeUIEventArgs();
 		arg.Data = campArmy;
 		arg.Id = index ;
-		arg.SendDelegate = new Util.UIEventHandler(OnTimerTaskEnd);
+		// The delegate captures this row's entry, so the panel knows which countdown ended.
+		arg.SendDelegate = new Util.UIEventHandler(delegate
+		{
+			OnTimerTaskEnd(campArmy);
+		});
 		// DefingQueueItemCtrl.Init looks the handlers up by the keys "speedUpEvent" and "cancel",
 		// so these strings must match there.
 		arg.Attachment = new Dictionary<string, object>();
@@ -122,13 +195,18 @@
 		return itemGO;
 	}
 	
-	private void OnTimerTaskEnd(object sender , ChangeUIEventArgs args)
-	{
-		// A row can finish its countdown while the panel is hidden, so the reload is requested
-		// only while this panel's object is active.
+	private void OnTimerTaskEnd(CityCampArmy campArmy)
+	{
+		MarkOutdated(campArmy);
+		// A row can finish its countdown while the panel is hidden. The reload is then left to
+		// the first LateUpdate after this panel's object is active again.
 		if(this.gameObject.active)
 		{
-			wallManagerCtrl.SendLoadWallProduceList(UserManager.Instance.playerInfo.CityId);
+			RequestQueueReload();
+		}
+		else
+		{
+			reloadPending = true;
 		}
 	}
 	
@@ -137,6 +215,11 @@
 		// The button's Data was set to its row in DefingQueueItemCtrl.Init, which is how the
 		// pressed row is found.
 		DefingQueueItemCtrl ctrl = (obj as IEZDragDrop).Data as DefingQueueItemCtrl;
+		// There is nothing left to confirm for an outdated entry.
+		if(ReloadIfOutdated(ctrl.dispInfo))
+		{
+			return;
+		}
 		ConfirmBoxCtrl confirmBox = ConfirmBoxCtrl.Instance;
 		ChangeUIEventArgs arg = ConfirmBoxCtrl.CreateSelfArgs(null , I18NManager.Instance.GetProp("disp.queue.cancel.comfirm") , null,null);
 		confirmBox.OpenSelf(this , new Util.ChangeUIEventCallBack(OnConfirmBoxCallBack) ,new ChangeUIEventArgs(ctrl.dispInfo) , arg);
@@ -158,10 +241,16 @@
 			
 			break;
 		// Command 2 sends the cancel request for the army carried in attr.Data and closes the box.
-		// Command 1 only closes it, and any other command leaves it open.
+		// The entry can finish or leave the queue while the box is open, and then the list is
+		// reloaded instead. Command 1 only closes the box, and any other command leaves it open.
 		case 2:
 			CityCampArmy cancelInfo = attr.Data as CityCampArmy;
-			wallManagerCtrl.SendLoadCancelFunction(3, cancelInfo.Id, 2);
+			if(!ReloadIfOutdated(cancelInfo))
+			{
+				// Marked first, so a second press before the next list does not cancel again.
+				MarkOutdated(cancelInfo);
+				wallManagerCtrl.SendLoadCancelFunction(3, cancelInfo.Id, 2);
+			}
 			closePanel = destoryCallBack = true ;
 			break;
 		case 1:
@@ -174,6 +263,11 @@
 	{
 		DefingQueueItemCtrl ctrl = (obj as IEZDragDrop).Data as DefingQueueItemCtrl;
 		CityCampArmy speedUpArmy = ctrl.dispInfo;
+		// Checked before HasAccUsed, because an outdated entry can give an old answer there.
+		if(ReloadIfOutdated(speedUpArmy))
+		{
+			return;
+		}
 		// An entry whose acceleration was already used gets a tip instead of the speed-up panel.
 		if(speedUpArmy.HasAccUsed())
 		{
@@ -183,6 +277,8 @@
 		{
 			ChangeUIEventArgs speedAttr = SpeedUpPanelCtrl.CreateArgs(3,speedUpArmy.Id);
 			SpeedUpPanelCtrl instance = ResourceLoader.Instance.GetObjectOf<SpeedUpPanelCtrl>();
+			// Remembered so that SpeedUpCallback can mark the entry once the speed-up is done.
+			speedUpEntry = speedUpArmy;
 			instance.OpenSelf(this, new Util.ChangeUIEventCallBack(SpeedUpCallback) , new ChangeUIEventArgs() , speedAttr);
 		}
 	}
@@ -192,12 +288,17 @@
 		closePanel = destoryCallBack = false;
 		switch(callBackCMD)
 		{
-		// Command 5 reloads city resources and the queue so the rows show new finish times.
-		// Command 8 hides the whole manager panel, and every other command keeps the speed-up
-		// panel open.
+		// Command 5 marks the entry as outdated and reloads city resources and the queue so the
+		// rows show new finish times. Command 8 hides the whole manager panel, and every other
+		// command keeps the speed-up panel open.
 		case 5:
+			if(speedUpEntry != null)
+			{
+				MarkOutdated(speedUpEntry);
+				speedUpEntry = null;
+			}
 			UserManager.Instance.SendLoadCityResource(false);
-			wallManagerCtrl.SendLoadWallProduceList(UserManager.Instance.playerInfo.CityId);
+			RequestQueueReload();
 			closePanel = destoryCallBack = true;
 			break;
 		case 8:
@@ -218,6 +319,12 @@
 	
 	private void LateUpdate()
 	{
+		// Runs only while the panel is active, so a reload missed while hidden is sent here, once
+		// for any number of countdowns that ended in the meantime.
+		if(reloadPending)
+		{
+			RequestQueueReload();
+		}
 		if(firstRun)
 		{
 			BugScrollInit();
